The once-only warnings, errors and debug lines hide every repeat after the first one, and nothing ever says how much was hidden. A problem that fires once and a problem that fires thousands of times during a session, such as an item fallback or a mixer lookup, leave the same single line in the log. When the logging state is reset at shutdown, the mod should write one summary line listing each once-only message that was repeated and how many repeats were dropped. It should write nothing if no repeats were dropped. That way the log shows how often each problem happened without getting noisy.

Today the Once variants send a prefixed key into TryRegisterOnce. That method does `OnceKeys.Add(key)` under `OnceLock` and returns the result. The first call with a key logs, and every later call gets false and returns silently. Reset clears the set and drops the logger. So the only thing the table records is whether a key was seen, and the number of swallowed repeats is thrown away at the moment it could be counted. Launch calls Reset at shutdown, right after its Harmony teardown. That is the natural point to report those counts, because the BepInEx logger is still set when Reset begins.

The cause is the data structure. A `HashSet<string>` can only answer "seen or not". I plan to turn it into a `Dictionary<string, int>` with the same ordinal comparer. The value is the number of suppressed repeats: 0 when the key is first registered, and one more each time a repeat is rejected. TryRegisterOnce keeps its bool contract. It returns true and stores 0 for a new key, and it increments and returns false for a known key. Every Once caller therefore behaves exactly as before. The first message still logs and later ones stay quiet.

I also considered putting the count into the suppressed messages themselves, for example re-emitting the warning on the tenth or hundredth repeat. That changes what callers see during play and breaks the promise in the header comment that each key logs at most once. A second option is a public accessor that DiagnosticsWriter could pull from. That would be useful later, but nothing calls it today, and the shutdown report is the part that helps every user. A single summary written from Reset keeps runtime behaviour identical and adds one line at the end of a session.

In Reset, the summary has to be built while `OnceLock` is held, because the table is shared. Inside the lock I build the string and clear the table. Once the lock is released I pass the string to Write at `LogLevel.Info`, and only then set `_logger` to null. The order matters. If the logger were nulled first, the summary would fall back to Unity's console with the `[ZalraRio]` prefix and would not sit next to the messages it counts. Writing outside the lock also avoids holding `OnceLock` while BepInEx does its own work. When no key has a count above zero, the builder returns null and Reset writes nothing, so a clean session logs exactly what it logs now.

The summary builder collects the keys with a positive count and adds up their counts. It sorts the keys with `System.StringComparer.Ordinal` so the line is deterministic rather than following dictionary order. Each entry prints as the stored key plus " x" and its count. The keys keep their "w:", "e:" and "d:" prefixes, which shows which level was suppressed; a key used both as a warning and as an error shows up as two entries. Some callers build keys from item or asset names, such as "item-fallback:" plus a name or "duplicate-declared:" plus an id, so the list can get long. I cap it at 20 entries and add ", and N more" for the rest, while the total and the key count still cover everything. I use only `List`, `KeyValuePair` and `string.Join` over an array; the first two are reachable through the existing `System.Collections.Generic` import and `string` is a keyword alias, so no new using is needed.

Here is an example. Suppose `WarningOnce("audio-groups", ...)` runs three times and Reset is then called. Under the present lines, one warning is logged, the next two calls return silently, and Reset clears the set without a trace. Under the new lines the same single warning appears during play, and Reset writes "Suppressed 2 repeated once-only message(s) across 1 key(s): w:audio-groups x2." through the BepInEx source before dropping it. As a second example, an `ErrorOnce` key that fires only once has a count of 0, never enters the summary, and if it is the only key, Reset writes nothing.

There are some edge cases. An empty or null key from a Once caller still becomes a prefixed key such as "w:", so such calls are registered and counted like any other; the early return for an empty key stays as it is. DebugOnce checks `FullDiagnosticsEnabled` before calling TryRegisterOnce. As a result, debug calls made while diagnostics are off neither register the key nor count as repeats. I will update that method's comment so it says so. Calls made while diagnostics are on are counted like any other. Calling Reset twice in a row yields at most one summary, since the table is empty the second time. A Reset made before Initialize would send the summary to Unity's console, which is consistent with the existing fallback.

Several comments have to follow the change. The file header talks about "a shared set" that Reset "clears"; it will now describe a table of per-key repeat counts that Reset reports and then clears. The WarningOnce comment about level prefixes is still correct, but I will add that the prefix also shows up in the summary. The private field name changes from `OnceKeys` to `OnceCounts` to match what it now holds. It is private, so no other file depends on it, and no caller's signature changes.

A test should pin down a few things. The bool sequence from repeated calls with one key must stay true, false, false. After three calls with one key, Reset must produce exactly one Info line with "x2" and must produce it before the logger is cleared. A session with no repeats must produce no summary. With more than 20 repeated keys, the line must list the first 20 in ordinal order and end with ", and N more."

The change a caller can notice is limited to Reset, which can now write one extra Info line when repeats were suppressed. Every other method keeps its output, its levels and its texts.

@@ -1,8 +1,10 @@
 /*
  * Logging front end that writes through the BepInEx log source once Initialize has supplied one.
  * Before that, or after Reset, it falls back to Unity's console with a [ZalraRio] prefix. The Once
- * variants record keys in a shared set guarded by a lock, so each key logs at most once until
- * Reset clears the set. Debug output is dropped unless full diagnostics are enabled.
+ * variants record keys in a shared table guarded by a lock, so each key logs at most once until
+ * Reset clears the table. Repeats that the Once variants swallow are counted per key, and Reset
+ * reports those counts in one summary line before clearing them. Debug output is dropped unless full
+ * diagnostics are enabled.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -12,7 +14,9 @@
 {
     internal static class ModLog
     {
-        private static readonly HashSet<string> OnceKeys = new HashSet<string>(System.StringComparer.Ordinal);
+        // Maps each registered once key to the number of repeats suppressed since it first logged.
+        private static readonly Dictionary<string, int> OnceCounts = new Dictionary<string, int>(System.StringComparer.Ordinal);
+        private const int MaxSummaryEntries = 20;
         private static readonly object OnceLock = new object();
         private static ManualLogSource _logger;
 
@@ -24,10 +28,15 @@
 
         internal static void Reset()
         {
+            string summary;
             lock (OnceLock)
             {
-                OnceKeys.Clear();
+                summary = BuildSuppressedSummary();
+                OnceCounts.Clear();
             }
+            // The summary goes out before the logger is dropped so it lands in the same log as the
+            // messages it counts.
+            if (summary != null) Write(LogLevel.Info, summary);
             _logger = null;
         }
 
@@ -44,7 +53,7 @@
         internal static void WarningOnce(string key, string message)
         {
             // Keys are prefixed by level, so the same key logs once as a warning and separately
-            // once as an error.
+            // once as an error. The prefix also appears in the suppression summary.
             if (TryRegisterOnce("w:" + key)) Warning(message);
         }
 
@@ -56,7 +65,8 @@
         internal static void DebugOnce(string key, string category, string message)
         {
             // Checking the flag first keeps a suppressed debug message from using up its key, so
-            // it can still log once after diagnostics are turned on.
+            // it can still log once after diagnostics are turned on. Calls made while diagnostics
+            // are off are not counted as repeats either.
             if (ConstructionConfig.FullDiagnosticsEnabled && TryRegisterOnce("d:" + key)) Debug(category, message);
         }
 
@@ -65,8 +75,39 @@
             if (string.IsNullOrEmpty(key)) return true;
             lock (OnceLock)
             {
-                return OnceKeys.Add(key);
+                int suppressed;
+                if (OnceCounts.TryGetValue(key, out suppressed))
+                {
+                    OnceCounts[key] = suppressed + 1;
+                    return false;
+                }
+                OnceCounts.Add(key, 0);
+                return true;
             }
+        }
+
+        // Must be called with OnceLock held. Returns null when no repeat was suppressed.
+        private static string BuildSuppressedSummary()
+        {
+            List<string> keys = new List<string>();
+            int total = 0;
+            foreach (KeyValuePair<string, int> entry in OnceCounts)
+            {
+                if (entry.Value <= 0) continue;
+                keys.Add(entry.Key);
+                total += entry.Value;
+            }
+            if (keys.Count == 0) return null;
+
+            keys.Sort(System.StringComparer.Ordinal);
+            List<string> parts = new List<string>();
+            for (int i = 0; i < keys.Count && i < MaxSummaryEntries; i++)
+                parts.Add(keys[i] + " x" + OnceCounts[keys[i]]);
+
+            string line = "Suppressed " + total + " repeated once-only message(s) across " + keys.Count +
+                " key(s): " + string.Join(", ", parts.ToArray());
+            if (keys.Count > MaxSummaryEntries) line += ", and " + (keys.Count - MaxSummaryEntries) + " more";
+            return line + ".";
         }
 
         private static void Write(LogLevel level, string message)
